The inspector already has an alternate game-over block (a panel plus rank, score and kill texts for the player), but nothing in the UI code ever opens or fills it. The classic end of game always opens the ranking-list panel. Designers should be able to choose, per scene, to end classic matches on the alternate panel instead. That panel should show the local player's final rank (localized and coloured the same way as the battle royale result), their points and their kill count. Battle royale and speed run endings should stay as they are, and so should scenes that keep the current panel.

The classic end of a match goes through EndGame. It copies BaseGameManager.Instance.CurrentHoles, sorts the copy by descending points, and fills finalRankElements. After 1.5 s, ShowEndGame switches gameOverObject on and the in-game HUD off. EditorReferences also has a whole "AlternateGameOver" header: alternateGameOverObject, four label texts and three player texts (alternateGameOverPlayerRankText, alternateGameOverPlayerScoreText, alternateGameOverPlayerKillsText). No method reads any of them. Start does not even hide alternateGameOverObject. A scene can wire that panel up completely and it will never appear. That is the gap: the class has the references for a second results layout and no way to use it.

The choice has to be made per scene, so it belongs with the other scene references. I am adding a serialized bool, useAlternateGameOver, to EditorReferences under the AlternateGameOver header. It defaults to false, which is also what Unity gives any scene saved before the field existed, so existing scenes keep the ranking-list panel with no change to their data. I considered picking the panel from the game mode, the way InitGame picks HUD widgets. But the mode says nothing about which results layout a designer wants, and battle royale and speed run already have their own panels (gameOverBRObject and gameOverSpeedRun). The flag therefore only affects Start, EndGame and ShowEndGame.

The header comment on EditorReferences says each field a method touches must be assigned before that method runs. That matters for Start. If Start hid alternateGameOverObject without any condition, every scene that never assigned it would throw in Start and lose the rest of its setup. So Start hides the panel only when useAlternateGameOver is set. When the flag is set, the scene has to assign the alternate references, and the doc comment on the flag says so.

The rank needs the same sorted list EndGame already builds. I am passing that list to a new private method, SetAlternateGameOver, called right after the loop that hides unused finalRankElements. The method walks the list, stops at the first hole with IsLocalPlayer, and takes i + 1 as the rank and that hole's Points as the score. EndGame keeps filling finalRankElements even when the alternate panel is used. It is harmless, because gameOverObject stays hidden in that case, and it keeps the existing order of work intact.

To show the rank I am reusing what ShowEndGameBattleRoyale already does for its position text. It uses the localized key TXT_GAME_POSITION_{position - 1}, a specific colour for first, second and third place (0xFCE864, 0xE1EDE6, 0xEEA66A), 0xCBCBCB for everything else, and font sizes of 50, 45, 40 and 35. Copying that if/else chain into a second method would let the two panels drift apart. Instead I am moving it into two static helpers: GetPositionKey returns the key, and GetPositionStyle returns the colour and font size through out parameters. ShowEndGameBattleRoyale then calls both and assigns textPosition exactly as before. Its key, colour and size for every position stay the same, so the battle royale result looks identical.

The alternate panel uses the key and the colour but not the font size. Its layout is authored separately and the BR sizes were chosen for the BR panel, so forcing 50 onto a differently sized text box could overflow it. The out value is requested and then ignored. That is a small price for keeping one definition of the position styling.

Kills are the one number this class does not already hold at the end of the match. SetKills(int k) receives the running total and only writes it into killText. I am storing k in a new private field, currentKills, at the same point. The alternate panel then prints currentKills. InitGame resets it to 0 so that a value from an earlier session can never show up. The kill widget is active in classic modes (InitGame sets references.kill active outside speed run), so SetKills is probably called with the local player's kills during those matches. If it never is, the panel shows 0, which is the honest answer.

Some cases need a defined result. If no hole in the list has IsLocalPlayer set, for example because the local hole was removed before EndGame, the rank text shows "-" and the score falls back to BaseGameManager.Instance.CurrentHole.Points. EndGame already dereferences CurrentHole a few lines later for analytics, so this adds no new failure point. If two holes tie on points, the rank depends on the order List.Sort leaves them in. That is the same order finalRankElements shows, so the two panels agree. If the list is empty, the loop finds nothing and the fallback applies.

The localized key carries the same assumption battle royale already makes: there is a TXT_GAME_POSITION_n entry for every place a match can produce. Classic matches probably have no more holes than battle royale ones, so the existing keys should cover them. That is still worth checking in the localization table before turning the flag on for a large lobby mode.

ShowEndGame stays public and keeps its name, because EndGame reaches it through Invoke("ShowEndGame", 1.5f) and the name string must still match. Inside, it activates alternateGameOverObject instead of gameOverObject when the flag is set and then hides the HUD as before. The classicGameOverButton and endGameRVGameOverButton lines in EndGame are unchanged. Those buttons probably live on gameOverObject, so with the alternate panel the designer adds whatever continue button they want there and points it at CALLBACK_BUTTON_EndGameContinue.

Here is a concrete case. Four holes finish with 300, 120, 80 and 0 points, the local player has 120, and SetKills was last called with 3. Today, with or without any setting, gameOverObject opens and the player appears in the second finalRankElements slot. With useAlternateGameOver off, that is still exactly what happens. With it on, alternateGameOverObject opens instead. The rank text gets the translation of TXT_GAME_POSITION_1 in colour 0xE1EDE6, the score text reads "120" and the kills text reads "3".

A second case: the local player is sixth of six with 0 points and no kills. The rank text gets TXT_GAME_POSITION_5 in 0xCBCBCB, the score reads "0" and the kills read "0". For battle royale, a player ending fourth still gets TXT_GAME_POSITION_3, 0xCBCBCB and font size 35 on textPosition, as before the helpers existed.

A test should pin down three things. First, GetPositionKey and GetPositionStyle return the old values for positions 1 through 4 and for a large position. Second, with the flag off, Start, EndGame and ShowEndGame behave as before and never touch the alternate references, so those may stay unassigned. Third, with the flag on, the three player texts hold the rank label, points and stored kills, including the "-" fallback when no local player is in the list.

The comments also need care. The comment that described the top-three styling inside ShowEndGameBattleRoyale moves to GetPositionStyle, and the key comment moves to GetPositionKey, so nothing in the method still claims to contain logic that now lives elsewhere. Start's comment about hiding all phase panels stays accurate, because the alternate panel is now one of them whenever it is in use.

@@ -72,6 +72,12 @@
         public Text endGameRVRewardedText;
 
         [Header("AlternateGameOver")]
+        /// <summary>
+        /// When set, the classic end of game (EndGame) opens alternateGameOverObject instead of
+        /// gameOverObject. Every alternate reference below must then be assigned. Battle royale and
+        /// speed run keep their own panels either way.
+        /// </summary>
+        public bool useAlternateGameOver;
         public GameObject alternateGameOverObject;
         public Text alternateGameOverRankText;
         public Text alternateGameOverScoreText;
@@ -138,6 +144,11 @@
     /// Amount added to PlayerData.Xp when the rewarded video succeeds. EndGame resets it to 0.
     /// </summary>
     private int _rewardedPoint;
+    /// <summary>
+    /// Last kill count passed to SetKills, shown on the alternate results panel. InitGame resets it
+    /// to 0.
+    /// </summary>
+    private int currentKills;
 
     /// <summary>
     /// Assigned in Start, not Awake, so anything reading it before this component's Start runs gets
@@ -156,6 +167,12 @@
         references.gameOverObject.SetActive(false);
         references.gameOverBRObject.SetActive(false);
         references.gameOverSpeedRun.SetActive(false);
+        // The alternate panel is only touched when the scene opts into it, so scenes that leave
+        // its references unassigned keep working.
+        if (references.useAlternateGameOver)
+        {
+            references.alternateGameOverObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -167,6 +184,7 @@
     public void InitGame()
     {
         references.loadingObject.SetActive(true);
+        currentKills = 0;
 
         DalmevanServiceLocator.Analytics.GameStart();
         if (GameModeManager.Instance.IsModeBattleRoyale)
@@ -268,6 +286,12 @@
             references.finalRankElements[i].SetDisplay(false);
         }
 
+        // The alternate panel reads the local player's rank from the same sorted copy.
+        if (references.useAlternateGameOver)
+        {
+            SetAlternateGameOver(holes);
+        }
+
 
         // Analytics use CurrentHole, the local player's hole, not the winner.
         DalmevanServiceLocator.Analytics.LogSkinUsed(BaseGameManager.Instance.CurrentHole.CurrentSkinParameters.skinIndex);
@@ -318,8 +342,53 @@
 
     public void ShowEndGame()
     {
-        references.gameOverObject.SetActive(true);
+        if (references.useAlternateGameOver)
+        {
+            references.alternateGameOverObject.SetActive(true);
+        }
+        else
+        {
+            references.gameOverObject.SetActive(true);
+        }
         references.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the alternate results panel from holes, sorted by descending points: the local
+    /// player's rank, localized and coloured like the battle royale position, their points and the
+    /// kills last passed to SetKills. The font size and label texts keep what the panel was
+    /// authored with. Without a local player in holes, the rank shows "-" and the score falls
+    /// back to the current hole's points.
+    /// </summary>
+    void SetAlternateGameOver(List<Hole> holes)
+    {
+        int rank = 0;
+        int score = BaseGameManager.Instance.CurrentHole.Points;
+        for (int i = 0; i < holes.Count; i++)
+        {
+            if (holes[i].IsLocalPlayer)
+            {
+                rank = i + 1;
+                score = holes[i].Points;
+                break;
+            }
+        }
+
+        if (rank > 0)
+        {
+            Color rankColor;
+            int rankFontSize;
+            GetPositionStyle(rank, out rankColor, out rankFontSize);
+            references.alternateGameOverPlayerRankText.text = LocalizationManager.GetTranslation(GetPositionKey(rank));
+            references.alternateGameOverPlayerRankText.color = rankColor;
+        }
+        else
+        {
+            references.alternateGameOverPlayerRankText.text = "-";
+        }
+
+        references.alternateGameOverPlayerScoreText.text = score.ToString();
+        references.alternateGameOverPlayerKillsText.text = currentKills.ToString();
     }
 
     public void SetLoadingImage(Sprite sprite)
@@ -615,6 +684,7 @@
 
     public void SetKills(int k)
     {
+        currentKills = k;
         references.killText.text = string.Format(LocalizationManager.GetTranslation("TXT_GAME_KILLS"), k);
     }
 
@@ -695,33 +765,11 @@
         }
         references.textReward.text = points.ToString();
 
-        Color endGamePositionColor = Color.white;
-        int endGameFontSizePosition = 35;
-        // The key index is position minus 1. For example, position 2 uses TXT_GAME_POSITION_1.
-        string endGamePositionKey = string.Format("TXT_GAME_POSITION_{0}", position - 1);
-
-        // The top three places get their own colour and a larger font: 50, 45 and 40. Every other
-        // place uses 35.
-        if (position == 1)
-        {
-            endGamePositionColor = ColorUtils.HexToColor(0xFCE864);
-            endGameFontSizePosition = 50;
-        }
-        else if (position == 2)
-        {
-            endGamePositionColor = ColorUtils.HexToColor(0xE1EDE6);
-            endGameFontSizePosition = 45;
-        }
-        else if (position == 3)
-        {
-            endGamePositionColor = ColorUtils.HexToColor(0xEEA66A);
-            endGameFontSizePosition = 40;
-        }
-        else
-        {
-            endGamePositionColor = ColorUtils.HexToColor(0xCBCBCB);
-            endGameFontSizePosition = 35;
-        }
+        Color endGamePositionColor;
+        int endGameFontSizePosition;
+        // Key and style are shared with the alternate classic results panel.
+        string endGamePositionKey = GetPositionKey(position);
+        GetPositionStyle(position, out endGamePositionColor, out endGameFontSizePosition);
 
         references.textPosition.text = LocalizationManager.GetTranslation(endGamePositionKey);
         references.textPosition.color = endGamePositionColor;
@@ -739,6 +787,43 @@
         references.scoreRectTransform.gameObject.SetActive(false);
         references.chronoRectTransform.gameObject.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Localization key for a final position. The key index is position minus 1. For example,
+    /// position 2 uses TXT_GAME_POSITION_1.
+    /// </summary>
+    static string GetPositionKey(int position)
+    {
+        return string.Format("TXT_GAME_POSITION_{0}", position - 1);
+    }
+
+    /// <summary>
+    /// The top three places get their own colour and a larger font: 50, 45 and 40. Every other
+    /// place uses grey and 35.
+    /// </summary>
+    static void GetPositionStyle(int position, out Color color, out int fontSize)
+    {
+        if (position == 1)
+        {
+            color = ColorUtils.HexToColor(0xFCE864);
+            fontSize = 50;
+        }
+        else if (position == 2)
+        {
+            color = ColorUtils.HexToColor(0xE1EDE6);
+            fontSize = 45;
+        }
+        else if (position == 3)
+        {
+            color = ColorUtils.HexToColor(0xEEA66A);
+            fontSize = 40;
+        }
+        else
+        {
+            color = ColorUtils.HexToColor(0xCBCBCB);
+            fontSize = 35;
+        }
     }
 
 
